The transfer and run controls do not follow the connection state. When the device is unplugged, only the status label and the polling timer change. The transfer and run menu items and the send and play buttons stay enabled, and a run cut short keeps its red highlight on the canvas. When the device is already attached at startup, the controls are not switched on the way they are when it arrives later. Transfer and run should be offered only while a device is connected, both at startup and after unplugging, and an interrupted run should leave a clean canvas.

Today `device_DeviceArrived` does all the work of turning the transfer and run controls on. It enables `プログラム転送ToolStripMenuItem`, `プログラム実行ToolStripMenuItem`, `SendBtn` and `Playbtn`, hides `SendPanel`, clears `Jikko_Flag` and starts `timer1`. `device_DeviceRemoved` only sets `label1` to "接続されていません" and stops `timer1`. Nothing ever disables the four controls again. The startup path in `Fro_Shown` covers a device that is already present: it sets the label, connects, starts reading and enables the timer, but it never enables the controls. That makes three places that each decide part of the connection state, and they disagree.

A removal during a run is the worst case. `Jikko_Flag` stays true and the red rectangle from `Draw_Com_Line_Jikko` stays on the bitmap. The only code that restores the canvas is the "00FFFF" branch in `device_DataRecieved`, and that reply can never arrive once the device is gone. Even after a later arrival clears the flag, the stale highlight stays on screen until something else redraws.

I want one small private method that takes a `connected` bool. It sets the four controls and `timer1.Enabled` from it. All three sites call it: arrival with true, removal with false, and startup with whichever `device.IsPresent()` returns.

I considered copying the enabling lines into `Fro_Shown` and adding matching disables to the removal handler. That would make the three places agree today, but they would drift again the next time a control is added. The end-of-run branch in `device_DataRecieved` also enables the same four controls. I leave that branch alone, because it is about a run finishing rather than about connection, and it still has to work as it does.

`SendPanel` stays out of the helper. Arrival hides it, and I keep that line where it is. The panel is probably tied to transfer progress, which other code drives, so hiding it on removal or at startup would be a guess about behaviour I am not asked to change. The early `label1` assignment in arrival also stays before the three-second sleep, so the user still sees "接続中" while the connection settles.

For removal during a run, I copy exactly what the end-of-run branch does: clear `grfx` to `Color.FromArgb(230, 230, 250)`, call `Paint_Line()` and `DropPanel.Refresh()`. I do this only when `Jikko_Flag` is set, and I reset the flag, so an idle removal does not redraw anything. `grfx` is created in `Fro_Load`, and `Jikko_Flag` can only be true after the form is running, so the redraw never touches a null graphics object.

In `Fro_Shown`, the absent case gets an else branch. It sets the disconnected label text and disables the controls. One visible consequence is that starting the program with no device now leaves transfer and run greyed out until the device arrives, which is the point. The constructor is unchanged, so constructing `Fro` directly, as the menu and the canvas tests do, behaves as before until the form is shown. `Step_Mode` and `Change_Step` are untouched.

Take a device unplugged while the third command of the main routine is highlighted. Today the label changes and the timer stops. `SendBtn` and `Playbtn` stay clickable, `Jikko_Flag` stays true, and the red outline stays. With the change, the canvas is cleared and the connectors are redrawn, `Jikko_Flag` is false, and all four controls are disabled. Now take a start with the device already plugged in. Today only the timer starts and the controls keep whatever state the designer gave them. With the change, they are enabled exactly as after an arrival.

A test should raise removal after arrival and check that the four controls and `timer1` are disabled. It should set `Jikko_Flag` before a removal and check that the flag ends false. It should also check the enabled state after `Fro_Shown` with a present and an absent device.

@@ -231,14 +231,10 @@
             // This waits 3000 ms between Connect and ReadStart.
             System.Threading.Thread.Sleep(3000);
             device.ReadStart();
-            プログラム転送ToolStripMenuItem.Enabled = true;
-            プログラム実行ToolStripMenuItem.Enabled = true;
-            SendBtn.Enabled = true;
-            Playbtn.Enabled = true;
             SendPanel.Visible = false;
             // Arrival clears run mode, so replies are treated as measurement data.
             Jikko_Flag = false;
-            timer1.Enabled = true;
+            Set_Device_Controls(true);
         }
 
         private void device_DataRecieved(object sender, DeviceDataEventArgs e)
@@ -391,7 +387,27 @@
         private void device_DeviceRemoved(object sender, EventArgs e)
         {
             label1.Text = "接続されていません";
-            timer1.Enabled = false;
+            // A run cut short by removal never sends its end reply, so the last highlight is
+            // cleared here the same way the end of a run clears it.
+            if (Jikko_Flag)
+            {
+                Jikko_Flag = false;
+                grfx.Clear(Color.FromArgb(230, 230, 250));
+                Paint_Line();
+                DropPanel.Refresh();
+            }
+            Set_Device_Controls(false);
+        }
+
+        // Transfer and run are only offered while the device is connected, and the measurement
+        // timer only runs then.
+        private void Set_Device_Controls(bool connected)
+        {
+            プログラム転送ToolStripMenuItem.Enabled = connected;
+            プログラム実行ToolStripMenuItem.Enabled = connected;
+            SendBtn.Enabled = connected;
+            Playbtn.Enabled = connected;
+            timer1.Enabled = connected;
         }
 
         private void device_DataSend(object sender, DeviceDataEventArgs e)
@@ -489,12 +505,18 @@
             DropPanel.BackColor = Color.FromArgb(230, 230, 250);
 
             // This covers a device already attached at startup, where no arrival event fires.
+            // Without a device, transfer and run start out disabled until one arrives.
             if (device.IsPresent())
             {
                 label1.Text = "接続中";
                 device.Connect();
                 device.ReadStart();
-                timer1.Enabled = true;
+                Set_Device_Controls(true);
+            }
+            else
+            {
+                label1.Text = "接続されていません";
+                Set_Device_Controls(false);
             }
 
             //表示切替時は一時ファイルから読み込む
